The grid for this test shows only empty cells per lead and test. The operator cannot see which output lead and amplitude a cell will run with, so a wrong connection is hard to notice. Hovering over a measurement cell should show both; the row-title column stays without a hint.

The constructor adds two rows titled 测试 1 and 测试 2 and then calls InitialTestSetting, which fills amplitudeSetting and leadSetting. Those values decide what a test does: the controller reads TestAmplitude and outputLead from the viewer and passes them on as parameters. Nothing in the constructor puts them on the grid, so the operator sees a row title and a lead column but not the signal behind the cell. The pairing is not obvious either, since the second test on V3 drives LL and the second test on V2 drives RA.

I want the hint to come from the same dictionaries the controller is served from, so the two cannot drift apart. A tooltip per cell suits this better than extra columns or longer row titles: SelectedGWLEAD and SelectedTest probably map straight from column and row positions, and the setting differs per lead, so one row title could not carry it. I also prefer filling the hints once at construction over doing it when a verdict is calculated, because the operator needs them before any value exists. The call has to come after InitialTestSetting, when both the rows and the settings are there.

Take the cell for V3 in the row 测试 2. Today its ToolTipText is never set here, so hovering over the empty cell shows nothing. With the new method it reads 输出导联：LL，幅值：, followed by the amplitude stored for that cell and mV. The V2 cell in the same row names RA instead. I take mV to be the unit of the stored amplitudes, which is worth confirming against their declaration.

The head entry of GWLEAD gets no amplitudes among the settings I know of, so walking the stored amplitudes should leave the title column alone without a special case. One small side effect is that a cell with its own hint no longer falls back to the grid's automatic tooltip for cut-off text, which hardly matters for short numbers. Saving and loading probably work on cell values and should not notice the hints, but that still has to be checked. A test should construct the viewer, compare each measurement cell's hint with TestAmplitude and outputLead when that cell is current, and pin the title cells to an empty hint.

@@ -28,6 +28,7 @@
             dataGridView.Rows.Add("测试 1");
             dataGridView.Rows.Add("测试 2");
             InitialTestSetting();
+            InitialTestSettingToolTips();
         }
 
         public void RecalculateLayout()
@@ -166,6 +167,22 @@
             leadSetting[GWLEAD.V2][1] = OutputLead.RA;
             leadSetting[GWLEAD.V3][0] = OutputLead.V3;
             leadSetting[GWLEAD.V3][1] = OutputLead.LL;
+        }
+        /// <summary>
+        /// 在每个测量单元格的提示中显示该测试的输出导联和幅值。
+        /// </summary>
+        private void InitialTestSettingToolTips()
+        {
+            foreach (GWLEAD lead in Enum.GetValues(typeof(GWLEAD)))
+            {
+                // 标题列没有测试设置，因此不会生成提示
+                foreach (KeyValuePair<int, int> amplitude in amplitudeSetting[lead])
+                {
+                    DataGridViewCell cell = dataGridView.Rows[amplitude.Key].Cells[(int)lead];
+                    cell.ToolTipText = string.Format("输出导联：{0}，幅值：{1} mV",
+                        leadSetting[lead][amplitude.Key], amplitude.Value);
+                }
+            }
         }
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
